Building a set of radio checkboxes for a prefab means creating the group object by hand, then repeating one checkbox call per option and passing the same radio root each time. The selection is also awkward to read back. I'd like a single builder call that creates a whole radio group with one option checked, and an easy way to find which option is checked.

Today `Checkbox` builds one box at a time. It adds a `BoxCollider`, sets `ID` and `RadioButtonRoot`, and then sets `IsChecked`. The program already builds radio sets this way. The difficulty dialog makes a `difficulty` object and calls `Build.Checkbox(difficulty, "Medium", false, difficulty.transform)` once per option. Every option repeats the parent, the radio root and a hand-picked checked flag. Nothing ties the boxes together, so a typo in one root or a second `true` would give a broken group. There is also no helper to find which box in the set is checked.

I want to add a `RadioGroup(parent, name, selected, params string[] options)` builder next to `Checkbox`. It makes the group object with `Object(name, parent)`. Then it calls `Checkbox` for each option with the group's transform as radio root, the option as both the object name and the ID, and `i == selected` as the initial state. It returns the boxes in option order. Reusing `Checkbox` keeps the collider and field setup in one place, so I don't have to copy it. I prefer a `params` list of names over a count plus a name callback because prefab code states options as literals. Using the option as the ID seems reasonable, since `ID` probably exists to tell boxes apart, and existing callers keep their empty default. I leave `Checkbox` itself unchanged, so every current call compiles and behaves as it does now.

The second addition sits at the end of the class. `SelectedIndex(boxes)` returns the index of the first box whose `IsChecked` is true, or -1 if none is. It reads `IsChecked`, which `Checkbox` already sets. I assume the property has a getter; that still has to be checked against `WelrenixCheckbox`.

There are a few edge cases. A `selected` of -1, or any value outside the option range, leaves every box unchecked. That is deliberate, for groups with no default choice. An empty option list still creates the group object and returns an empty array, and `SelectedIndex` on that array gives -1. The first box is built before its siblings exist, so setting it checked cannot disturb them. Every box other than the selected one is created unchecked, so the initial state is exactly the one chosen. Callers that hold one box in a field, like `MedCheckbox`, can index into the returned array.

As an example, `RadioGroup(go, "Difficulty", 1, "Easy", "Medium", "Hard")` produces a "Difficulty" object under `go` with three children named Easy, Medium and Hard. All three have that object's transform as `RadioButtonRoot`, only Medium is checked, and `SelectedIndex` on the result gives 1. The same setup today takes one `Object` call and three `Checkbox` calls with the root repeated. Passing `selected` as 5 with the same options gives three unchecked boxes, and `SelectedIndex` gives -1. A test should pin down the child names and order, the shared radio root, which single box starts checked, and the -1 results.

@@ -62,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// A set of radio checkboxes under one group object, which is their radio root. Each box is named
+		/// and identified by its option; the one at selected starts checked, or none if it is out of range.
+		/// </summary>
+		public static WelrenixCheckbox[] RadioGroup(GameObject parent, string name, int selected, params string[] options)
+		{
+			GameObject group = Object(name, parent);
+			WelrenixCheckbox[] boxes = new WelrenixCheckbox[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				boxes[i] = Checkbox(group, options[i], i == selected, group.transform, options[i]);
+			}
+			return boxes;
+		}
+
+		/// <summary>
 		/// A window of type T with one fading panel, as the window prefabs have.
 		/// </summary>
 		public static T Window<T>(string name, GameObject parent = null) where T : FadingWindow
@@ -78,5 +93,20 @@
 		{
 			return Engine.BuildAsset(build);
 		}
+
+		/// <summary>
+		/// The index of the checked box in a radio group, or -1 if none is checked.
+		/// </summary>
+		public static int SelectedIndex(WelrenixCheckbox[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].IsChecked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
